The layer state manager test (15746) saves, renames, restores and deletes a state, but it only prints a line for each event that fires. It passes even if an event never arrives, arrives out of order, or if the operation itself does nothing.

Make the test fail in those cases. Each operation should be checked for the events it raises, in order, and for its effect: the state exists or not under the expected name, and a restore brings back the saved layer colour. Detached handlers should also be shown to stay silent. Keep the printed event lines as they are.

The layer state test exercises eleven events, yet each handler does nothing except print that it was called. The operations in the second database block, a save, a rename, a restore and a delete, are followed by no check at all. Whoever runs the test has to read the output and remember which lines ought to be there. A regression in the event plumbing changes the printed text and nothing else.

Take a concrete case where the file does not hold NewLayerState. The test saves it, renames it to NewLayerState2, restores and deletes. If the rename stopped raising its events, the present code would print the remaining lines and finish as a pass. With the new code the check after the rename finds an empty list and asserts with "RenameLayerState raised [], expected [LayerStateToBeRenamed, LayerStateRenamed]". That names both the step and what is missing.

To make that possible the handlers have to leave something behind that code can inspect. I route all eleven through one small method, LayerStateEventRaised, which adds the event name to a list and prints the same text as today, the name followed by " was called" and a newline. The printed trace therefore stays identical for any event that fires, and the list holds the same information in order.

I could collect everything and compare one long sequence at the end, which would be shorter. I prefer to check after every operation and clear the list each time. A failure then points at the operation responsible, and an event that arrives late shows up in the wrong step instead of blending into a long list. CheckLayerStateEvents does the comparison, builds the message and empties the list.

Replacing the handlers with lambdas that write to a local list would also work, but I decide against it. The test deliberately removes its handlers by building new delegate instances, and its comment explains that this relies on delegate equality over target and method. Separately written lambdas would not match on removal, so the named methods have to stay for that part to keep its meaning.

Comparing the exact sequence also covers the events that should not occur. The three abort events and LayerStateCompareFailed are subscribed too, so if one of them fires during a normal rename or delete, the sequence differs and the check fails. No separate negative assertions are needed. The expected pairs, a ToBe event followed by its completed counterpart, are my inference from the event names, so the first run against the library still has to confirm them.

The save is conditional, and that matters for the expectation. When the file already holds NewLayerState, SaveLayerState is not called and no creation event is due. I keep that condition in a local called created and expect LayerStateCreated only when it is true; otherwise the expected list is empty. Demanding the creation event unconditionally would tie the test to the contents of the drawing for no good reason.

Events alone do not prove that an operation did its work, so I also check the outcome through HasLayerState, which the test already uses. After the save the state must exist. After the rename the old name must be gone and the new one present. After the delete the new name must be gone as well. The first database block gets the same treatment: it saves NewLayerState2 and never looks again, so one assertion there confirms that the save took effect.

The restore needs more care. Today it runs straight after the save and rename, with no layer altered in between, so a restore that does nothing at all is indistinguishable from one that works. I change the colour of the current layer first. If its colour index is 7, the test sets it to 1, restores, and requires 7 again. If it happens to be 1 already, the test uses 2, so the change is always a real one.

The colour comparison is valid only when the state was saved in this run. A state that came with the drawing may hold a different colour from the one the layer has now, and then the restored value would rightly differ from what I read beforehand. So the final colour assertion also depends on created. The restore call itself, its mask and its event check run in both cases.

Reading and writing the colour each get a short helper with its own transaction that is committed before the restore. That keeps the layer record from being open while the layer state manager wants to write to it. Both go through the current layer, which every database has. The type name Color is ambiguous here because both the drawing namespace and the Teigha colours namespace supply it, so I qualify it. I compare colour indices rather than colour objects, which is enough to tell the changed value from the restored one. Changing a layer's colour should raise no layer state event either, so I check for an empty list there too.

The detaching at the end has the same weakness as the rest: it is asserted in a comment and tested nowhere. After the last handler is removed I repeat the save, rename, restore and delete, and require that nothing was recorded. By then neither name exists any longer, since the earlier rename and delete have been checked, so the save starts clean. If a handler had survived, its name would appear in the failure message.

The list is a field because the handlers are methods of the class, so it outlives a single run. I clear it just before subscribing, which keeps leftovers from an earlier failed run on the same instance out of the first check. Whether Assert throws or merely records a failure still has to be checked, but the arrangement suits both: if it throws, the next run starts from a cleared list, and if it does not, the helper clears the list and the next step is judged on its own.

What this test then pins down is the order of events per operation, the absence of stray ones, the presence or absence of the state under each name, the restored colour and the silence after detaching. The handler summary and the phrase in the opening comment that speaks of tracing events are reworded, because the test now checks them. Generic collections need one more using directive. Callers are unaffected, because the test method keeps its name and signature, and other parts of the program already call Assert with a condition alone or with a message, the two forms I rely on.

@@ -2,7 +2,7 @@
  * A set of private checks in the Test class, each driving one area of the Teigha .NET API and
  * reporting through Assert and WriteLine. They render a DWG to a bitmap under an Entity overrule
  * with one block reference highlighted, assign a material to several entity kinds, compare an
- * ImageFileTexture, parse block names from paths, read IdPair flags, trace layer state manager
+ * ImageFileTexture, parse block names from paths, read IdPair flags, check layer state manager
  * events, follow TransactionManager.TopTransaction through nested transactions, read a view's
  * client info, append many lines while checking their ids, and call a line's closest-point
  * queries. Each method creates its own database through CreateDatabase and finds input files
@@ -10,6 +10,7 @@
  * Overrule.Overruling switch, which the first method turns on and off again around its work.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -347,53 +348,101 @@
 
     #region LayerStateManager_15746 test
     /// <summary>
-    /// Each handler writes one line naming its event; they are attached only inside the second
-    /// database block of LayerStateManager_15746_Test, so output shows which events the operations
-    /// raised.
+    /// Names of the layer state events raised since the last check, in the order they arrived.
+    /// </summary>
+    private readonly List<string> layerStateEvents = new List<string>();
+
+    /// <summary>
+    /// Records the event for the next CheckLayerStateEvents call and writes one line naming it.
+    /// </summary>
+    private void LayerStateEventRaised(string eventName)
+    {
+      layerStateEvents.Add(eventName);
+      Test.WriteLine(eventName + " was called\n");
+    }
+
+    /// <summary>
+    /// Requires that exactly the expected events were raised, in that order, since the last check,
+    /// then empties the record so the next step is judged on its own.
+    /// </summary>
+    private void CheckLayerStateEvents(string step, params string[] expected)
+    {
+      string message = step + " raised [" + String.Join(", ", layerStateEvents) +
+        "], expected [" + String.Join(", ", expected) + "]";
+      Assert(layerStateEvents.SequenceEqual(expected), message);
+      layerStateEvents.Clear();
+    }
+
+    private short GetCurrentLayerColorIndex(Database db)
+    {
+      using (Transaction trans = db.TransactionManager.StartTransaction())
+      {
+        var layer = (LayerTableRecord)trans.GetObject(db.Clayer, OpenMode.ForRead);
+        short index = layer.Color.ColorIndex;
+        trans.Commit();
+        return index;
+      }
+    }
+
+    private void SetCurrentLayerColorIndex(Database db, short index)
+    {
+      using (Transaction trans = db.TransactionManager.StartTransaction())
+      {
+        var layer = (LayerTableRecord)trans.GetObject(db.Clayer, OpenMode.ForWrite);
+        // Color alone is ambiguous with System.Drawing.Color.
+        layer.Color = Teigha.Colors.Color.FromColorIndex(ColorMethod.ByAci, index);
+        trans.Commit();
+      }
+    }
+
+    /// <summary>
+    /// Each handler passes the name of its event to LayerStateEventRaised; they are attached only
+    /// inside the second database block of LayerStateManager_15746_Test, which checks the recorded
+    /// names after every operation.
     /// </summary>
     private void LayerStateManager_LayerStateCreated(object sender, LayerStateEventArgs e)
     {
-      Test.WriteLine("LayerStateCreated was called\n");
+      LayerStateEventRaised("LayerStateCreated");
     }
     private void LayerStateManager_LayerStateCompareFailed(object sender, LayerStateEventArgs e)
     {
-      Test.WriteLine("LayerStateCompareFailed was called\n");
+      LayerStateEventRaised("LayerStateCompareFailed");
     }
     private void LayerStateManager_LayerStateToBeRestored(object sender, LayerStateEventArgs e)
     {
-      Test.WriteLine("LayerStateToBeRestored was called\n");
+      LayerStateEventRaised("LayerStateToBeRestored");
     }
     private void LayerStateManager_LayerStateToBeDeleted(object sender, LayerStateEventArgs e)
     {
-      Test.WriteLine("LayerStateToBeDeleted was called\n");
+      LayerStateEventRaised("LayerStateToBeDeleted");
     }
     private void LayerStateManager_LayerStateToBeRenamed(object sender, LayerStateRenameEventArgs e)
     {
-      Test.WriteLine("LayerStateToBeRenamed was called\n");
+      LayerStateEventRaised("LayerStateToBeRenamed");
     }
     private void LayerStateManager_LayerStateRestored(object sender, LayerStateEventArgs e)
     {
-      Test.WriteLine("LayerStateRestored was called\n");
+      LayerStateEventRaised("LayerStateRestored");
     }
     private void LayerStateManager_AbortLayerStateDelete(object sender, LayerStateEventArgs e)
     {
-      Test.WriteLine("AbortLayerStateDelete was called\n");
+      LayerStateEventRaised("AbortLayerStateDelete");
     }
     private void LayerStateManager_AbortLayerStateRestore(object sender, LayerStateEventArgs e)
     {
-      Test.WriteLine("AbortLayerStateRestore was called\n");
+      LayerStateEventRaised("AbortLayerStateRestore");
     }
     private void LayerStateManager_LayerStateDeleted(object sender, LayerStateDeletedEventArgs e)
     {
-      Test.WriteLine("LayerStateDeleted was called\n");
+      LayerStateEventRaised("LayerStateDeleted");
     }
     private void LayerStateManager_AbortLayerStateRename(object sender, LayerStateRenameEventArgs e)
     {
-      Test.WriteLine("AbortLayerStateRename was called\n");
+      LayerStateEventRaised("AbortLayerStateRename");
     }
     private void LayerStateManager_LayerStateRenamed(object sender, LayerStateRenameEventArgs e)
     {
-      Test.WriteLine("LayerStateRenamed was called\n");
+      LayerStateEventRaised("LayerStateRenamed");
     }
     /// <summary>
     /// The first block saves NewLayerState2 into an in-memory copy that is disposed without being
@@ -411,6 +460,7 @@
         // The mask keeps only layer colour and linetype; ObjectId.Null passes no viewport.
         if (!lsm.HasLayerState(newLayerState))
           lsm.SaveLayerState(newLayerState, LayerStateMasks.Color | LayerStateMasks.LineType, ObjectId.Null);
+        Assert(lsm.HasLayerState(newLayerState));
       }
 
       using (Database db = CreateDatabase(false, false))
@@ -418,6 +468,8 @@
         db.ReadDwgFile(fileName, FileOpenMode.OpenForReadAndAllShare, false, "");
 
         var lsm = db.LayerStateManager;
+        // The record is a field, so names left by an earlier run are dropped first.
+        layerStateEvents.Clear();
         //subscribe for events
         lsm.LayerStateCreated += new LayerStateEventHandler(LayerStateManager_LayerStateCreated);
         lsm.LayerStateCompareFailed += new LayerStateEventHandler(LayerStateManager_LayerStateCompareFailed);
@@ -433,12 +485,38 @@
 
         var layerState = "NewLayerState";
         var newLayerState = "NewLayerState2";
-        if (!lsm.HasLayerState(layerState))
+        bool created = !lsm.HasLayerState(layerState);
+        if (created)
           lsm.SaveLayerState(layerState, LayerStateMasks.Color | LayerStateMasks.LineType, ObjectId.Null);
+        Assert(lsm.HasLayerState(layerState));
+        // No creation event is due when the file already holds the state.
+        if (created)
+          CheckLayerStateEvents("SaveLayerState", "LayerStateCreated");
+        else
+          CheckLayerStateEvents("HasLayerState");
+
         lsm.RenameLayerState(layerState, newLayerState);
+        Assert(!lsm.HasLayerState(layerState));
+        Assert(lsm.HasLayerState(newLayerState));
+        CheckLayerStateEvents("RenameLayerState", "LayerStateToBeRenamed", "LayerStateRenamed");
+
+        // Gives the current layer another colour, so that the restore has something to undo.
+        short savedIndex = GetCurrentLayerColorIndex(db);
+        short changedIndex = (short)(savedIndex == 1 ? 2 : 1);
+        SetCurrentLayerColorIndex(db, changedIndex);
+        Assert(GetCurrentLayerColorIndex(db) == changedIndex);
+        CheckLayerStateEvents("Changing the layer colour");
+
         // Restores only colour, with flags 0 and no viewport.
         lsm.RestoreLayerState(newLayerState, ObjectId.Null, 0, LayerStateMasks.Color);
+        // A state that came with the file may hold a colour other than the one read above.
+        if (created)
+          Assert(GetCurrentLayerColorIndex(db) == savedIndex, "RestoreLayerState did not restore the layer colour");
+        CheckLayerStateEvents("RestoreLayerState", "LayerStateToBeRestored", "LayerStateRestored");
+
         lsm.DeleteLayerState(newLayerState);
+        Assert(!lsm.HasLayerState(newLayerState));
+        CheckLayerStateEvents("DeleteLayerState", "LayerStateToBeDeleted", "LayerStateDeleted");
 
         // Removal with a new delegate instance works because C# delegate equality compares the
         // target and the method, so each handler added above is removed.
@@ -453,6 +531,13 @@
         lsm.LayerStateToBeRenamed -= new LayerStateRenameEventHandler(LayerStateManager_LayerStateToBeRenamed);
         lsm.AbortLayerStateRename -= new LayerStateRenameEventHandler(LayerStateManager_AbortLayerStateRename);
         lsm.LayerStateRenamed -= new LayerStateRenameEventHandler(LayerStateManager_LayerStateRenamed);
+
+        // With every handler detached, the same operations must leave the record empty.
+        lsm.SaveLayerState(layerState, LayerStateMasks.Color | LayerStateMasks.LineType, ObjectId.Null);
+        lsm.RenameLayerState(layerState, newLayerState);
+        lsm.RestoreLayerState(newLayerState, ObjectId.Null, 0, LayerStateMasks.Color);
+        lsm.DeleteLayerState(newLayerState);
+        CheckLayerStateEvents("Operations after unsubscribing");
       }
     }
     #endregion
